Choosing which rotation drives the caustics projection is spread over a branching helper with one caller, and both branches do the same thing to a different transform. Make that choice readable where the angle is computed, with identical results, so the projection logic is easier to follow.

UpdateCausticsAngle starts from Quaternion.Inverse(GetRotation()), so a reader has to leave the method to learn whose rotation is inverted. GetRotation then spends an if/else on two returns that differ only in the transform they read: this object's own, or externalRotationReference when it is set. The real decision is which transform acts as the reference, yet the code states it as two separate rotation reads. The comment above the inverse already speaks of "the reference's local frame", although nothing in that method carries the name.

I want to pick the transform once, in a local called reference, and read its rotation in a single place. Keeping GetRotation and shrinking its body to a conditional would remove the branches, but it would still leave a private hop for one expression. With the choice inside UpdateCausticsAngle, the selection and the inverse sit next to each other and the existing comment gets something concrete to refer to.

The one trap is the null check. Writing externalRotationReference ?? transform looks shorter, but ?? bypasses Unity's own check, so a destroyed or unassigned reference could get through and fail when its rotation is read. The conditional keeps the implicit bool test that the present code relies on, and the remark about destroyed references has to move along with it, because it explains why the longer form is there.

Results stay the same. With an external reference yawed 90° and this object at identity, the present lines return the external rotation and invert it to a -90° yaw; the new lines select the external transform and arrive at the same -90°. With no reference and this object yawed 30°, both give -30°. LightController calls UpdateCausticsAngle() on its caustics reference, and that public signature does not change. A test should pin down three cases: reference set, reference unset, and reference destroyed after being assigned, with the last two following this object's rotation.

@@ -110,27 +110,15 @@
         SetGlobalParameters();
     }
 
-    /// <summary>
-    /// Unity's bool check also treats a destroyed reference as missing and falls back to this
-    /// transform.
-    /// </summary>
-    Quaternion GetRotation()
-    {
-        if (!externalRotationReference)
-        {
-            return transform.rotation;
-        }
-        else
-        {
-            return externalRotationReference.rotation;
-        }
-    }
-
     public void UpdateCausticsAngle()
     {
+        // Unity's bool check also treats a destroyed reference as missing and falls back to this
+        // transform; the ?? operator would not.
+        Transform reference = externalRotationReference ? externalRotationReference : transform;
+
         // For a pure rotation the inverse equals its transpose and maps world directions into the
         // reference's local frame; a 90° yaw gives a -90° yaw matrix.
-        Quaternion newRotation = Quaternion.Inverse(GetRotation());
+        Quaternion newRotation = Quaternion.Inverse(reference.rotation);
 
         // Kept in CausticsGlobals as well, so code reading the globals sees the same matrix as the
         // shaders.
